FaceU sticker packages are fetched on demand into the faceu folder under persistentDataPath and stay there for good. Each sticker a player tries adds another file, and the game can neither say how much space they take nor give it back. We want a settings page to be able to show that size and free it on request, with the number of bytes freed reported back. A package whose download is still running must be left alone, and the caller must be able to spare the sticker currently worn. Existing callers keep working as they do.

The header comment describes the whole life of a package: it is a file in the faceu folder named by its id, fetched when somebody wants it. There is no second half to that story. The download thread writes the file to its path, reports the result, and from then on the file only takes up room. A player who browses through many stickers collects all of them, and the only way out is to wipe the application data, which takes everything else with it.

Two operations cover the need: one that adds up the bytes of the stored packages, and one that deletes them and returns the bytes it really freed. They belong in this class because it owns the folder and the naming rule. A settings page that built the path itself would have to repeat both. I name them getStoredSize and clearStored, in the lower-case style of getDownloadState next to them.

An automatic limit that drops old packages after each download is the obvious alternative, and I decide against it. FaceUItem asks through faceuPathExists whether a package is there, and it probably keeps that answer while the item is on screen. Files vanishing behind its back would make the answer wrong without any action by the player. With an explicit call, the page that triggers it knows when to refresh the sticker list, and whoever wires it up has to do that.

The delicate part is a download in progress. The work item runs DownloadFile on a pool thread while a clear would run on the main thread, so deleting the target file at that moment could spoil the transfer. The flags behind getDownloadState look like a ready answer, but they are set from outside, by FaceUItem, and a download started without setting one would go unnoticed. So faceuPathWithFaceID records the id itself just before queueing the work, and takes it out in the action passed to AddRun, right before onDownload is called. By the time the callback runs, the package already counts as stored or absent.

The record is a List and not a set, because nothing in the queueing code stops the same id from being queued twice. With a list, each finished download removes one entry and the id stays protected until the last one reports. No lock is needed as long as requests start on the main thread, where AddRun delivers its actions; the callers are UI classes, so that is probably the case. If DownloadFile throws, the entry stays, but then the callback does not arrive today either. Still to be checked is whether DownloadFile writes under a temporary name first, since the comparison is by exact file name.

Take a folder with 1001 at 300000 bytes, 1002 at 500000 bytes, and 1003 still arriving with 120000 bytes so far. Today all three simply stay, and no call reports their size. With the new methods, getStoredSize gives 800000, as 1003 is left out. Then clearStored("1001") deletes only 1002 and returns 500000, so the worn sticker and the running download both survive. Once 1003 has reported back, it counts like any other package.

A missing folder is normal for a player who never used a sticker, so the shared helper returns an empty array and both methods give 0. A file that cannot be deleted because of an IOException is logged with its id and skipped, and its size is not counted as freed. One locked package therefore does not stop the others from going. Calling clearStored without an argument spares nothing except running downloads, which suits a page opened when no sticker is worn.

A test should pin down the three-file example, including the return values, and the missing folder. It should also queue the same id twice and confirm that the file is spared after the first completion and cleared after the second. Finally, it should confirm that onDownload still receives the result of DownloadFile exactly once per request, since that action is the one existing piece of behaviour being touched.

@@ -2,8 +2,10 @@
  * FaceU sticker packages of the video SDK. Each one is a file under persistentDataPath/faceu/,
  * named by its FaceU id, fetched on demand from "faceu/<id>" under the resource URL of the login
  * reply. The download flags tell the UI which packages are on their way.
+ * Packages stay on the device until clearStored deletes them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Game.Platform;
@@ -14,6 +16,9 @@
 {
     public static class ResourceFaceU
     {
+        // ids handed to the download thread and not reported back yet, main thread only
+        static readonly List<string> downloading = new List<string>();
+
         static string faceuDir
         {
             get { return Application.persistentDataPath + "/faceu/"; }
@@ -47,10 +52,15 @@
                 return path;
             }
             MainLogic logic = MainLogic.singleton;
+            downloading.Add(faceID);
             ThreadPool.QueueUserWorkItem(delegate
             {
                 bool ok = DownloadMgr.DownloadFile(url, path);
-                logic.AddRun(() => onDownload(ok));
+                logic.AddRun(() =>
+                {
+                    downloading.Remove(faceID);
+                    onDownload(ok);
+                });
             });
             return path;
         }
@@ -61,6 +71,47 @@
             if (sdk == null || sdk.loginData == null || sdk.loginData.downloadData == null || string.IsNullOrEmpty(sdk.loginData.downloadData.resUrl))
                 return string.Empty;
             return sdk.loginData.downloadData.resUrl + "faceu/" + faceID;
+        }
+
+        static FileInfo[] StoredPackages()
+        {
+            if (!Directory.Exists(faceuDir))
+                return new FileInfo[0];
+            return Array.FindAll(new DirectoryInfo(faceuDir).GetFiles(), f => !downloading.Contains(f.Name));
+        }
+
+        /// <summary>Bytes taken by the stored packages, without those still downloading.</summary>
+        public static long getStoredSize()
+        {
+            long size = 0;
+            foreach (FileInfo file in StoredPackages())
+                size += file.Length;
+            return size;
+        }
+
+        /// <summary>
+        /// Deletes the stored packages and returns the bytes freed. Packages still downloading
+        /// and the one given as usedFaceID are kept.
+        /// </summary>
+        public static long clearStored(string usedFaceID = null)
+        {
+            long freed = 0;
+            foreach (FileInfo file in StoredPackages())
+            {
+                if (file.Name == usedFaceID)
+                    continue;
+                long size = file.Length;
+                try
+                {
+                    file.Delete();
+                    freed += size;
+                }
+                catch (IOException)
+                {
+                    MyLog.LogError("faceu {0} could not be deleted", file.Name);
+                }
+            }
+            return freed;
         }
 
         public static bool getDownloadState(string faceID)
